Every damage over time effect deals its damage in equal ticks, so a burn that builds up, a wound that fades or a poison that ends in one heavy hit cannot be expressed without a separate damage formula. Let each effect choose how its damage is spread over its ticks: evenly, rising, falling, or held back for the last planned tick, with an adjustable strength. The intended sum must match the even spread, every planned tick must still hurt, and uneven effects must keep to their tick schedule. Effects that choose nothing must behave exactly as now.

The amount of one tick is settled in a single expression in CalcDotDamage: the pool, the caster's ability power and the two bonus sums are added up, divided by the duration and multiplied by tickTime. Nothing in that expression depends on which tick is being dealt. As long as the caster's numbers hold still, the first tick and the last are identical, and an inflicting skill can only pick how large the pool is, how long it lasts and how often it ticks.

That is a real gap for this class, because spreading a pool over time is its whole job. A bleed that gets worse if it is left alone, or a burn that is fiercest at the start, differs from a plain bleed only in that spread. Today the way to get one is to override CalcDotDamage and repeat the formula. BayantemurShock does override that method, although I do not know that the spread is its reason.

I want the choice to be data on the effect, in the same manner as tickTime: a public field that a subclass or a skill sets. An enum, eDotTickShape, with Even, Rising, Falling and FinalBurst, says what is meant at the place where it is set, and a separate shapeStrength says how pronounced it is. A single signed ramp number would cover the rising and falling cases, but not the held-back hit, and a bare negative number reads poorly. An AnimationCurve would be more general, but an arbitrary curve does not keep the sum, so it would need normalising, and it is awkward to write from a constructor.

The rule that makes this safe for balance is that a shape only moves damage between ticks. I express it as a factor per tick whose values over all planned ticks add up to the number of ticks. For the two slopes, a value runs linearly from -1 on the first tick to 1 on the last, and the factor is one plus or minus the strength times that value. It is symmetric around one, so the sum holds. For the burst, every tick but the last gives up the strength as a share of itself, and the last collects those shares: with n ticks its factor is 1 + strength * (n - 1).

Take a pool of 400, ability power of 120, no bonuses, five seconds and a tickTime of 1. The duration is stored as 5.2, so each tick is 520 / 5.2, which is 100, and five ticks make 500 before the carrier's buffs. Under Rising at strength 0.5 the factors are 0.5, 0.75, 1, 1.25 and 1.5, giving 50, 75, 100, 125 and 150, again 500. Under FinalBurst at the same strength there are four ticks of 50 and a last one of 300, also 500.

The factor belongs inside the damage expression, ahead of ApplyDotAttackedBy. What the carrier's buffs receive should be the tick that is really landing, just as they receive the even tick now. The consequence is that a buff which takes off a flat amount, or caps a hit, will treat a large last tick differently from five equal ones. So the promise about equal sums concerns the damage going into those buffs, not necessarily what is left after them, and I think that is the natural meaning.

To know the factor I need the number of the current tick and the number of planned ticks. The first is a counter, tickNo, that steps when a tick falls due, before its damage is worked out, so it names the tick being dealt. SetDotDamageInfo sets it back to zero, because a new pool with a new duration should start its shape from the beginning. If that method is called again on a live effect, the spread restarts together with the pool, and the time already gathered towards the next tick is left alone, as it is at present.

The planned count must not be taken from totDoTTime as it stands, since that value carries 0.2 seconds so that the last tick lands in time. With a tickTime of 0.1, three seconds would come out at around 32 ticks, and the burst would be waiting right at the moment the effect ends. So I take the margin off again before dividing, and name it as a constant so that the two uses cannot drift apart. A small allowance before rounding down absorbs float error, since 5.2 minus 0.2 may come out a hair under 5.

Very short tick intervals still leave ticks inside that margin, beyond the planned ones. Repeating the last factor there would fire the burst twice or more. Giving them a factor of one means an uneven effect gets exactly what an even one gets from those extra ticks. The same answer suits a damage call made before the first scheduled tick, and an effect with fewer than two planned ticks, where there is nothing to shift. A direct call between two ticks takes the factor of the last scheduled tick and does not move the count on.

Timing matters more once the ticks differ. When a tick falls due, currTickTime goes back to zero and whatever ran past tickTime is dropped. With updates of 0.03 seconds, a one-second tick falls at 1.02, and twelve of them need 12.24 seconds against a stored duration of 12.2, so the twelfth is likely never dealt. For an even effect that costs one twelfth; for a burst it would cost the very hit the effect exists for. Uneven effects therefore subtract tickTime and keep the surplus, which puts the twelfth tick at about 12.0.

I deliberately keep the reset to zero for even effects. Carrying the surplus there too would be tidier, but it would shift tick moments and sometimes add a tick for effects already in play, which is a balance change nobody is asking for. The cost is one conditional. After a long stall, the kept surplus also lets an uneven effect catch up by one tick per update instead of forgetting the missed ones.

The strength needs bounds. At 1, the first rising tick, the last falling one and every tick before a burst would be zero; above that they would go negative, and the check for damage of zero or less comes right after the carrier's buffs. An effect that shows a tick and does no harm looks broken. So I clamp the strength between 0 and 0.9, which leaves the weakest tick a tenth of the even one. The default of 0.5 is visible without being extreme, and it has no influence until a shape is chosen.

Even is the default and returns a factor of exactly 1 before anything is counted, so multiplying by it leaves the float result as it is. MateriaBleeding and WarceAuto2Bleeding derive from this class and compile unchanged, since no signature moves. A subclass that works out its damage entirely by itself will ignore the shape; for that reason the factor is available to subclasses. One limit stays: if the effect ends early, or ticking is held back while its life probably runs on, the undealt ticks are lost, and with Rising or FinalBurst those are the heavy ones.

Tests should pin the five ticks of the example for each shape and their common sum of 500, and that an effect with no choice made gives the same amounts at the same updates as before. Beyond that I would check a strength of 2 behaving as 0.9, a one-tick effect being unaffected, a repeated SetDotDamageInfo restarting the spread, a 0.1 second interval bursting only once, and the twelve-tick case at 0.03 second updates delivering its burst.

@@ -1,12 +1,40 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// How a DoT spreads its damage over its ticks. When every planned tick lands, each shape deals
+/// the same sum as Even.
+/// </summary>
+public enum eDotTickShape
+{
+	/// <summary>
+	/// Every tick deals the same damage.
+	/// </summary>
+	Even,
+
+	/// <summary>
+	/// The ticks grow steadily from the first to the last.
+	/// </summary>
+	Rising,
+
+	/// <summary>
+	/// The ticks shrink steadily from the first to the last.
+	/// </summary>
+	Falling,
+
+	/// <summary>
+	/// Every tick holds back a share of its damage, and the last planned tick deals all of it.
+	/// </summary>
+	FinalBurst
+}
 
 /// <summary>
 /// Damage over time (bleeding, burning, shock). SetDotDamageInfo spreads a damage pool over a
 /// duration: every tickTime seconds the carrier takes (pool + caster's ability power + the
 /// caster's race and ability/magic buff bonuses) / duration as magic damage through
 /// CharObj.SetDotHit, after the carrier's iDotAttackBy buffs have adjusted it. The duration gets
-/// 0.2 s extra so that the last tick lands before the buff ends.
+/// 0.2 s extra so that the last tick lands before the buff ends. That is the even tick; tickShape
+/// can move damage from some ticks to others without changing their sum.
 /// </summary>
 [Serializable]
 public class DoTAttr : VFXBuffAttribute, iDOTattr, iDebuff, iCheckEffectLv
@@ -17,6 +45,17 @@
 	public float tickTime = 1f;
 
 	/// <summary>
+	/// How the damage is spread over the ticks.
+	/// </summary>
+	public eDotTickShape tickShape = eDotTickShape.Even;
+
+	/// <summary>
+	/// How far tickShape departs from even ticks: 0 is even, 0.5 takes half of the weakest tick
+	/// away. Values are held between 0 and 0.9, so that every planned tick still hurts.
+	/// </summary>
+	public float shapeStrength = 0.5f;
+
+	/// <summary>
 	/// The skill that inflicted the DoT.
 	/// </summary>
 	public ProtoSkill dotSkill;
@@ -47,7 +86,19 @@
 
 	protected bool bCritical;
 
+	/// <summary>
+	/// Seconds added to the duration so that the last tick lands before the buff ends.
+	/// </summary>
+	private const float fEndMargin = 0.2f;
+
+	private const float fMaxShapeStrength = 0.9f;
+
 	private float currTickTime;
+
+	/// <summary>
+	/// Number of the tick being dealt, from 1; 0 before the first tick of the current pool.
+	/// </summary>
+	private int tickNo;
 
 	public DoTAttr(ProtoSkill skill, CharObj caster, CharObj effectTarget)
 		: base(skill, caster, effectTarget)
@@ -92,7 +143,8 @@
 	{
 		dotSkill = skill;
 		fTotalDotDamage = totDotDamage;
-		totDoTTime = totDotTime + 0.2f;
+		totDoTTime = totDotTime + fEndMargin;
+		tickNo = 0;
 		lifeTime = totDoTTime;
 		effectLv = effectedLvValue;
 		if (Caster != null && Caster.baseObj != null)
@@ -171,7 +223,7 @@
 			}
 		}
 		float duration = (totDoTTime > 0f) ? totDoTTime : 1f;
-		float damage = (fTotalDotDamage + abilityPower + extraAbility + extraMagic) / duration * tickTime;
+		float damage = (fTotalDotDamage + abilityPower + extraAbility + extraMagic) / duration * tickTime * GetTickWeight();
 		damage = ApplyDotAttackedBy(attacker, damage);
 		if (damage <= 0f)
 		{
@@ -204,6 +256,51 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// Factor that tickShape puts on the current tick. Over all planned ticks the factors add up
+	/// to the number of ticks. Damage dealt outside the planned ticks (before the first one, or
+	/// in the extra time at the end) counts as even.
+	/// </summary>
+	protected float GetTickWeight()
+	{
+		if (tickShape == eDotTickShape.Even)
+		{
+			return 1f;
+		}
+		int ticks = CountPlannedTicks();
+		if (ticks < 2 || tickNo < 1 || tickNo > ticks)
+		{
+			return 1f;
+		}
+		float strength = Mathf.Clamp(shapeStrength, 0f, fMaxShapeStrength);
+		// -1 on the first tick, 1 on the last
+		float slope = 2f * (tickNo - 1) / (ticks - 1) - 1f;
+		switch (tickShape)
+		{
+		case eDotTickShape.Rising:
+			return 1f + strength * slope;
+		case eDotTickShape.Falling:
+			return 1f - strength * slope;
+		case eDotTickShape.FinalBurst:
+			return (tickNo == ticks) ? (1f + strength * (ticks - 1)) : (1f - strength);
+		default:
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Number of ticks that fit into the duration without its extra time.
+	/// </summary>
+	private int CountPlannedTicks()
+	{
+		if (tickTime <= 0f)
+		{
+			return 0;
+		}
+		// the small allowance keeps float error from losing the last tick
+		return Mathf.FloorToInt((totDoTTime - fEndMargin) / tickTime + 0.01f);
+	}
+
 	public override void UpdateTimeDelta(float timeDelta)
 	{
 		base.UpdateTimeDelta(timeDelta);
@@ -218,7 +315,9 @@
 		currTickTime += timeDelta;
 		if (currTickTime >= tickTime)
 		{
-			currTickTime = 0f;
+			// uneven ticks keep the surplus, so that the last one is not pushed past the end
+			currTickTime = (tickShape == eDotTickShape.Even) ? 0f : (currTickTime - tickTime);
+			tickNo++;
 			if (isTickDraw)
 			{
 				DrawTick();
